The legend button always sits at the right end of its parent's top edge, exactly 12 pixels in. A host whose chart draws something of its own in that corner cannot move it, because the button enforces its own position. Let a host choose whether the button sits at the left, centre or right of the top edge, and how far it stays from the side edge. Centring ignores that distance, and negative distances or unknown alignments are rejected. A change on a placed button takes effect at once. Hosts that set nothing must keep today's position in every case.

The horizontal position of the button is decided by one expression in UpdateLocation: the parent's width, less the button's own width, less 12, with a floor of 0. Nothing feeds into it except those two widths, so both the side and the distance are baked in. The comment in OnParentControlLayout says the same thing in words, promising the parent's top right and nothing else.

A host cannot work around this from outside. The header comment states that UpdateLocation computes the position and that the SetBoundsCore override enforces it, so assigning Location on the button has no lasting meaning. Every Layout of the tracked parent also runs UpdateLocation again. That design is sensible, because it keeps the button anchored while the parent resizes, but it means any freedom of placement has to be offered by the button itself.

The need is easy to picture. The button lies in front of its siblings, so whatever a chart or graph puts in its top right corner ends up underneath it. I know that a control in EddControls creates the button and exposes it through a LegendButton property, so a host already has an object on which it can set options. What is missing is something to set.

I want two settings: which part of the top edge the button uses, and how many pixels it keeps from the side. For the first I use System.Windows.Forms.HorizontalAlignment, which already has Left, Right and Center and needs no new type. I write it fully qualified, as the file does for its parent control field, so it cannot clash with a similarly named type from another imported namespace. The second is a plain int, with the present 12 kept as a named default.

One alternative is to let a host supply a Point and have the button use it. I reject that because a fixed point goes stale as soon as the parent is resized, and the host would then have to repeat the layout tracking this class already does. Another is to mirror the button automatically for right-to-left layouts. That would move it for hosts that asked for nothing, so it does not belong here.

The calculation moves into a small helper, ComputeStripX, which takes the free width: the parent's width minus the button's. When that is zero or negative there is no room to choose a side, and the helper returns 0. Otherwise it limits the margin to the free width. Left uses that inset directly, Right uses the free width minus the inset, and Center uses half the free width.

With the figures from the existing comment, a parent 300 wide and a button 60 wide, the present line gives 300 - 60 - 12 = 228. Under the new lines the free width is 240 and the inset is 12, so the default Right still gives 228. Left gives 12 and Center gives 120. Raising the margin to 40 while staying on the right gives 200, a position no host can reach today.

The narrow case needs the same care, because the default has to match there too. Take a parent 65 wide with the same button. Today 65 - 60 - 12 is -7, which the floor turns into 0. In the new helper the free width is 5, the inset shrinks to 5, and Right gives 5 - 5 = 0, the same answer. Left gives 5 in that case, so the button still fits inside the parent instead of running past its right side as a fixed 12 would make it. Limiting the margin first also means a huge margin cannot overflow the subtraction.

Center deliberately ignores the margin, since a centred button has no side to be measured from. I state this in the comment on the margin property so nobody reads it as an offset from the middle. The stored margin is kept while centred and applies again once the host goes back to a side.

Both setters store the value and call UpdateLocation, so a button that already has a parent moves straight away without waiting for the next Layout. Before any parent is tracked, UpdateLocation does nothing beyond its null check, and the stored choice is picked up when it next runs with a parent. A setter that leaves the computed point unchanged is harmless too, because UpdateLocation compares the new point with _Location before acting.

Bad input should fail where it is given. A negative margin would push the button partly off the side, so that setter throws ArgumentOutOfRangeException. An alignment outside the enum throws InvalidEnumArgumentException, which is what Windows Forms itself does for such properties. Without that check a nonsense value would silently behave as Right, because Right is the default branch of the switch.

The constructor assigns both fields beside the others, ahead of the DtmBridge assignment. The alignment has to be set explicitly, because the zero value of HorizontalAlignment is Left and a forgotten assignment would shift every existing button to the other side. The vertical calculation stays exactly as it is: a font height of 13 and a button height of 25 still give y = 17 - 25 + 2 = -6.

Three comments need to follow the behaviour. The header should name the two settings and list them among the things that trigger a recomputation, the worked example for x should sit with the helper, and the layout handler's remark should speak of the chosen place instead of the top right. One thing still has to be checked: a legend form that is already open when the alignment changes probably stays where it was first shown. I accept that, since a host will normally choose the placement during setup.

A test should pin the default first: parent 300 and button 60 give x = 228, and parent 65 gives 0. Then it should cover Left at 12 and 5 and Center at 120 and 2 for the same two parents, and a parent narrower than the button, where all three give 0. It should also change the alignment on a button already in a parent and see Location move at once, resize the parent under each alignment, and confirm that a negative margin throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Provides a legend button that sits in a strip along the top edge of a parent control and opens a
  * legend form through an interaction manager. UpdateLocation computes the position and the
- * SetBoundsCore override enforces it. The position is recomputed on size changes, on parent
- * changes and on every Layout of the tracked parent. A click creates the form, fills it from
+ * SetBoundsCore override enforces it. LegendAlignment and LegendEdgeMargin choose where along the
+ * edge the button sits; by default it is at the right, 12 pixels in. The position is recomputed
+ * when either of them changes, on size changes, on parent changes and on every Layout of the
+ * tracked parent. A click creates the form, fills it from
  * LegendData and asks the interaction manager to show it embedded. OnLegendFormClosed disposes the
  * form and re-enables the button, so at most one form is open per button.
  */
@@ -23,6 +25,13 @@
         private object _LegendData;
         private Point _Location;
 
+        // Distance in pixels between the button and the parent's side edge unless a host sets
+        // another one.
+        private const int DefaultLegendEdgeMargin = 12;
+
+        private System.Windows.Forms.HorizontalAlignment _LegendAlignment;
+        private int _LegendEdgeMargin;
+
         private readonly IDtmBridge _DtmBridge;
 
         #region Constructors
@@ -34,6 +43,8 @@
             this._LegendForm = null;
             this._LegendData = null;
             this._Location = Point.Empty;
+            this._LegendAlignment = System.Windows.Forms.HorizontalAlignment.Right;
+            this._LegendEdgeMargin = DefaultLegendEdgeMargin;
             // Must be assigned before InitializeComponent, which reads its text and tooltip
             // resource strings through DtmBridge.
             this._DtmBridge = dtmBridge;
@@ -145,6 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Part of the parent's top edge at which the button sits. The default is Right.
+        /// </summary>
+        public System.Windows.Forms.HorizontalAlignment LegendAlignment {
+            get {
+                return this._LegendAlignment;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value)) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.HorizontalAlignment));
+                }
+                if (this._LegendAlignment != value) {
+                    this._LegendAlignment = value;
+                    // Moves a placed button at once; without a parent the value waits until one
+                    // is tracked.
+                    UpdateLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the button and the side edge chosen by LegendAlignment. It
+        /// shrinks when the parent is too narrow for it and is ignored while the button is
+        /// centered. The default is 12.
+        /// </summary>
+        public int LegendEdgeMargin {
+            get {
+                return this._LegendEdgeMargin;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._LegendEdgeMargin != value) {
+                    this._LegendEdgeMargin = value;
+                    UpdateLocation();
+                }
+            }
+        }
+
         public Control CustomParentControl {
             get {
                 return this._ParentControl;
@@ -210,11 +261,10 @@
             if (this._ParentControl != null) {
                 int regionHeight = this.FontHeight + 4;
                 // yExtra is normally negative, pushing the button up so only its clipped bottom
-                // strip shows inside the parent. Example: FontHeight 13, Height 25, parent width
-                // 300 and button width 60 give y = 17 - 25 + 2 = -6 and x = 300 - 60 - 12 = 228. A
-                // parent narrower than the button plus 12 pins x at 0.
+                // strip shows inside the parent. Example: FontHeight 13 and Height 25 give
+                // y = 17 - 25 + 2 = -6.
                 int yExtra = regionHeight - this.Height + 2;
-                int x = Math.Max(0, this._ParentControl.Width - this.Width - 12);
+                int x = ComputeStripX(this._ParentControl.Width - this.Width);
                 Point newLocation = new Point(x, yExtra);
                 if (this._Location != newLocation) {
                     // _Location is set before Location so that the SetBoundsCore override applies
@@ -222,6 +272,27 @@
                     this._Location = newLocation;
                     this.Location = newLocation;
                 }
+            }
+        }
+
+        private int ComputeStripX(int freeWidth) {
+            // freeWidth is the parent's width minus the button's. Example: parent width 300 and
+            // button width 60 leave 240, so a margin of 12 gives x = 12 for Left, 120 for Center
+            // and 228 for Right.
+            if (freeWidth <= 0) {
+                // The button fills or exceeds the parent, so every alignment starts at 0.
+                return 0;
+            }
+            // A margin wider than the free space is cut down to it, which keeps the button inside
+            // the parent on either side.
+            int inset = Math.Min(this._LegendEdgeMargin, freeWidth);
+            switch (this._LegendAlignment) {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return inset;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return freeWidth / 2;
+                default:
+                    return freeWidth - inset;
             }
         }
 
@@ -239,8 +310,8 @@
 
         private void OnParentControlLayout(object sender, LayoutEventArgs e) {
             if (this._ParentControl != null) {
-                // Keeps the button at the parent's top right and in front of controls that the
-                // layout may have moved over it.
+                // Keeps the button at its chosen place on the parent's top edge and in front of
+                // controls that the layout may have moved over it.
                 UpdateLocation();
                 this.BringToFront();
             }
